Make the command runner report rejected commands in one uniform way

Five rejected-command cases in `Command` ("no object", "no method", "not tappable", "no seconds", "unknown command") each print their reason and return true in their own braced block. Three commands also rebuild the rest of the line by hand. This makes the switch longer than its logic and lets a new rejection easily drift, for example by forgetting to skip the frame run. Each rejection should be written once, in one form. The printed texts, the return values, the frames run and the values passed to objects must all stay exactly as they are.

`Command` splits a line into words on spaces, dropping empty entries, and dispatches on the first word. Several things can go wrong along the way. The path may name no object, `send` may lack a method name, a clicked object may be inactive or have its collider disabled, `wait` may lack a number that parses, or the command may be unknown. Every one of these is handled the same way: write one line to the console, then return true without reaching `Engine.RunFrames(FramesPerCommand)` at the bottom. That contract matters. A rejected command costs no frames, and the caller that feeds script lines one by one keeps going.

The contract is written out five times. Four of the copies are a braced block holding `Console.WriteLine(...)` and `return true;`, and the default case is a bare pair. None of them says why it returns true, so the rule lives only in the repetition. The next command someone adds could easily print a reason and then `break`. That would quietly run three frames after a command that did nothing, and timing-sensitive scripts would shift.

The same goes for the argument tail. `send` passes `string.Join(" ", w.Skip(3))`, `type` assigns `string.Join(" ", w.Skip(2))` and `gui` presses `string.Join(" ", w.Skip(1))`. These are the same operation with different offsets, and the offset is the only part a reader needs to check.

I want one small helper that prints the reason and returns true, with a comment that states the contract: the run goes on and no frames run. Each rejection then becomes a single `return Reject(...)` on the `if` line. That matches the one-line form the method already uses for `if (w.Length == 0) return true;`. A second helper, `Rest(w, from)`, returns the words from a given index joined by single spaces, so each call site shows only its offset.

I considered making `Rest` return null when nothing follows, since `send` wants null in that case. That would change `type` and `gui`. Today `type Some/Path` with no text sets the input's value to the empty string, and a bare `gui` presses an empty label. Both would start receiving null. So `Rest` always joins, and `send` keeps its own `w.Length > 3 ?` test in front of it. I also considered throwing a dedicated exception for rejections and catching it around the switch. That would make the control flow harder to follow for a handful of one-liners, and it adds a try block around code that can throw for real reasons, such as `Enum.Parse` in `Send`. Those exceptions should keep surfacing to the test runner rather than being swallowed.

Some examples. For `click Panel/Buy`, when the object exists but is inactive, the present code prints "not tappable: Panel/Buy", returns true and runs no frames. The new line evaluates the same condition, `!go.activeInHierarchy || (hit != null && !hit.enabled)`, prints the same text through the helper and returns the same true. For `send Shop/Gold SetAmount 500`, the present tail is `string.Join(" ", w.Skip(3))`, which is "500". `Rest(w, 3)` gives "500" as well, and `Send` converts it as before. For `send Shop/Gold Refresh`, `w.Length` is 3, so null is passed in both versions and `SendMessage` gets no argument.

The `wait` case needs a little care. Its condition declares `seconds` with `out` and uses it after the `if`. Folding the body into `return Reject(...)` on the same line leaves the declaration and the definite assignment untouched, because the return only happens when the parse failed. The message still uses `line.Trim()`, not a word. For `wait abc`, both versions print "no seconds: wait abc". For `wait 0.5`, both parse 0.5 with the invariant culture and run the seconds, then the frames.

The "no object" case stays outside the switch and keeps its exact text. For a bare `click`, `w.Length > 1` is false, so it prints "no object: " with nothing after it, as now. "no method: " + `w[1]` and "not tappable: " + `w[1]` are safe, because by then the lookup has already required a second word. The default case keeps "unknown command: " + `w[0]`. The `quit` and `echo` cases and the final `return !Engine.QuitRequested` are not touched.

Nothing outside the method changes. `Command` and `Start` keep their signatures, so the runner that calls `Host.Game.Command(line)` per script line sees the same printed output and return values. `FramesPerCommand` and `gameServer` are untouched. The two helpers are private, so no other file can come to depend on them. They go just above `Send`, next to the other private helper, and both need only `Console` and `Linq`, which are already imported.

A test should pin the contract the helper names. Feed a rejected command, for example `click` on a missing path or `wait` with no number, and assert that the printed line matches and that no frames advanced, by checking something that a frame would change. Feed `type` with no text and assert the input's value is the empty string, not null. That guards the choice to keep `Rest` joining unconditionally. `send` without and with a trailing argument should reach the receiver with no argument and with the converted value respectively.

@@ -66,48 +66,32 @@
 			if (w[0] == "send" || w[0] == "click" || w[0] == "type")
 			{
 				go = w.Length > 1 ? Engine.FindByPath(w[1]) : null;
-				if (go == null)
-				{
-					Console.WriteLine("no object: " + (w.Length > 1 ? w[1] : ""));
-					return true;
-				}
+				if (go == null) return Reject("no object: " + (w.Length > 1 ? w[1] : ""));
 			}
 			switch (w[0])
 			{
 			case "send":
-				if (w.Length < 3)
-				{
-					Console.WriteLine("no method: " + w[1]);
-					return true;
-				}
-				Send(go, w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
+				if (w.Length < 3) return Reject("no method: " + w[1]);
+				Send(go, w[2], w.Length > 3 ? Rest(w, 3) : null);
 				break;
 			case "click":
 				// A tap reaches an active object whose collider, if it has one, is enabled (NGUI's raycast)
 				Collider hit = go.GetComponent<Collider>();
-				if (!go.activeInHierarchy || (hit != null && !hit.enabled))
-				{
-					Console.WriteLine("not tappable: " + w[1]);
-					return true;
-				}
+				if (!go.activeInHierarchy || (hit != null && !hit.enabled)) return Reject("not tappable: " + w[1]);
 				go.SendMessage("OnClick");
 				break;
 			case "type":
-				go.GetComponent<UIInput>().value = string.Join(" ", w.Skip(2));
+				go.GetComponent<UIInput>().value = Rest(w, 2);
 				break;
 			case "back":
 				Input.PressBack();
 				break;
 			case "gui":
-				GUILayout.Press(string.Join(" ", w.Skip(1)));
+				GUILayout.Press(Rest(w, 1));
 				break;
 			case "wait":
 				float seconds;
-				if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				{
-					Console.WriteLine("no seconds: " + line.Trim());
-					return true;
-				}
+				if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Reject("no seconds: " + line.Trim());
 				Engine.RunSeconds(seconds);
 				break;
 			case "echo":
@@ -116,11 +100,23 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("unknown command: " + w[0]);
-				return true;
+				return Reject("unknown command: " + w[0]);
 			}
 			Engine.RunFrames(FramesPerCommand);
 			return !Engine.QuitRequested;
+		}
+
+		// Prints why a command did nothing; the run goes on and no frames are run for it.
+		static bool Reject(string message)
+		{
+			Console.WriteLine(message);
+			return true;
+		}
+
+		// The words from the given one on, joined by single spaces ("" when there are none).
+		static string Rest(string[] w, int from)
+		{
+			return string.Join(" ", w.Skip(from));
 		}
 
 		// SendMessage with the argument converted to the type the receiving method takes.
